Transition settings can only be registered for one exact source and target pair. A state such as a hit reaction or death, which can be entered from anywhere, needs one entry per possible source, and a forgotten pair silently gets the caller's defaults. Let a target state carry settings that apply whatever the source is, with exact pairs still winning and existing registrations giving the same results.

The table is a dictionary keyed by TaltaLorAnimTransitionKey, which carries both hashes. GetTransitionData(int from, int to, ...) builds that key, returns the stored data on a hit and otherwise constructs a value from defTransition and timeOffset. Nothing sits between those two outcomes, so a target that should always blend in the same way has to be registered once for every source. Any source added later falls through to the defaults without a sign that something was missed.

I want a second, less specific level: settings keyed by the target hash alone, consulted only after the exact pair misses. I keep them in their own dictionary of int to TaltaLorAnimTransitionData. The alternative is a reserved source hash inside the existing table, but a hash is just an int, and any value I reserve could in principle belong to a real state. Another tempting shortcut is to reuse single-state entries as the fallback for pairs. That would change results for existing callers: the animator tests register walk to jump and also jump on its own with 0.05 and 0.2, and the latter describes the state by itself, not every way into it. The new registration also needs its own name, because Register already accepts one state and two floats for exactly that single-state case. RegisterFromAny says what it does.

Take a target registered from any source with 0.1 and 0, plus an exact walk to hit pair with 0.35 and 0.1. Looking up walk to hit gives 0.35 and 0.1 both today and afterwards, since the exact check still runs first. Looking up run to hit by hash, with no defaults passed, gives 0 and 0 today because no pair matches; with the new level it gives 0.1 and 0. If nothing is registered from any source, the second dictionary is empty and every lookup ends where it does now.

The edge case that needs a decision is from equal to to. A single state is stored under a key whose two hashes are equal, so a pair lookup with equal hashes is really a single-state lookup. I leave those out of the new level with a from != to check, so that asking for a state on its own does not pick up settings meant for entering it from elsewhere. Registering the same target twice overwrites through the indexer, as a repeated pair does. The lookup that takes TaltaLorAnimState values passes its hashes to the int version, so it gains the behaviour without being touched. The header comment says the defaults apply when no pair matches, which stops being true, so it has to be reworded.

A test should pin down four things: an unregistered source gets the target's settings, an exact pair beats them regardless of registration order, equal hashes ignore them, and a target without any such settings still returns the caller's defaults. Because the tables are static and shared, those tests should use state names of their own, so that entries do not leak into other cases.

@@ -2,8 +2,9 @@
  * Keeps a process-wide table of animation transition settings, keyed by the hashes of the source
  * and target states. Entries arrive through the Register overloads, and also as a side effect of
  * constructing a TaltaLorAnimTransitionState. A lookup returns the stored data, or a fresh value
- * built from the caller's defaults when no pair matches. A single state is stored under a key
- * whose source and target hashes are equal.
+ * built from the caller's defaults when nothing matches. A single state is stored under a key
+ * whose source and target hashes are equal. Settings added through RegisterFromAny are kept by
+ * target hash alone and serve pairs of different states that have no entry of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,22 @@
         /// replaces the earlier one.
         /// </summary>
         private static readonly Dictionary<TaltaLorAnimTransitionKey, TaltaLorAnimTransitionData> _transitions = new();
+
+        /// <summary>
+        /// Settings that apply to a target state whatever the source is, keyed by the target hash.
+        /// Shared and never cleared, like the table of exact pairs.
+        /// </summary>
+        private static readonly Dictionary<int, TaltaLorAnimTransitionData> _fromAnyTransitions = new();
+
+        /// <summary>
+        /// Registers settings for entering a state from any other state. An exact pair takes
+        /// precedence, whichever of the two was registered first.
+        /// </summary>
+        public static void RegisterFromAny(TaltaLorAnimState to, float transition, float timeOffset)
+        {
+            // Overwrites an earlier entry for the same target, as Register does for a pair.
+            _fromAnyTransitions[to.Hash] = new TaltaLorAnimTransitionData(transition, timeOffset);
+        }
 
         public static void Register(TaltaLorAnimTransitionState transitionState)
         {
@@ -47,11 +64,21 @@
             return GetTransitionData(from.Hash, to.Hash, defTransition, timeOffset);
         }
         
+        /// <summary>
+        /// Looks for the exact pair first, then for settings registered for the target from any
+        /// source, and falls back to the given defaults last.
+        /// </summary>
         public static TaltaLorAnimTransitionData GetTransitionData(int from, int to, float defTransition = 0f, float timeOffset = 0f)
         {
             var key = new TaltaLorAnimTransitionKey(from, to);
 
             if (_transitions.TryGetValue(key, out var data))
+            {
+                return data;
+            }
+
+            // Equal hashes mean a single state, which is not entered from another one.
+            if (from != to && _fromAnyTransitions.TryGetValue(to, out data))
             {
                 return data;
             }
